When registering a warehouse entry with RegistrarEntradaAlmacen fails, the caller only gets 0 and a piece of text. Nothing a screen can act on says how far the registration got or which line of the entry stopped it, and an exception hides that completely. An entry without products fails with no transaction reason at all, and a later attempt on the same object can still show the previous reason. Callers should be able to read the failing step and the failing line's position, MessageErrorConnection should explain the empty case, and both should describe only the latest attempt.

RegistrarEntradaAlmacen answers with an int, and the only explanation of a failure it leaves behind is _MensajeErrorTransaction, which reaches callers through MessageErrorConnection. The summary on that field lists three reasons: #00 for an exception, #01 for the movement insert and #02 for a detail insert. That is readable for a person, but a form that wants to put the cursor on the offending line has to pick apart a Spanish sentence to find it.

The exception case is the weakest. The tag #00 says that something threw, not where. The same tag covers a failure while the movement is being inserted and a failure on the last detail of a long entry. The loop knows its index i at that moment, and the information is simply lost when control leaves it.

There is a second gap in the same reporting. The comment above intResultado states that an empty detail list rolls back the movement and returns 0 without setting a transaction message. So the user sees a registration that did not happen and gets no transaction reason for it.

The third gap is staleness. The method begins by declaring intResultado and creating the accessor, and nothing there clears _MensajeErrorTransaction. If one attempt fails and the same object is used again successfully, the old reason is still appended to MessageErrorConnection. Any structured information I add has to avoid that defect, and it makes little sense to fix it for the new values while leaving the text behind.

My approach is to record the step before it is attempted, not after it fails. MarcarPaso stores a PasoRegistro value and a position, and RegistrarEntradaAlmacen calls it ahead of each stage. Whatever interrupts the stage, a 0, an empty code or an exception, the last recorded step is the right answer, with no extra work in the error branches. Only once ConfirmTransaction has returned does the step become Ninguno.

The obvious alternative is to set the values beside each existing message. That covers #01 and #02 well, but at the point where an exception is handled the loop index is out of scope, so I would need a variable tracking progress anyway. Another option is to return different negative numbers from the method. I reject that because the finally block commits on any nonzero result, and callers probably compare against 0 as well, so the meaning of the return value has to stay as it is.

Take an entry with three details where the second one throws. Under the present lines the caller gets 0 and a reason tagged #00, and cannot tell which product was being written. Under the new lines the result and the text are the same, but PasoFallido is Detalle and PosicionDetalleFallido is 1, the zero-based index of the second detail. If addEntrada returns 0 for that detail instead of throwing, the two properties hold the same values, and the text carries the #02 reason as before.

Now take an empty list. Today the movement is inserted, the loop body never runs, intResultado stays 0 and _MensajeErrorTransaction is not set. With the new lines the outcome is still 0 and a rollback, but the reason reads " ,Transacción #03 : El movimiento no tiene productos", PasoFallido is SinDetalle and the position is -1. I keep the check after the movement insert instead of refusing the list at the top, because moving it would change which calls reach the database, and that is a separate decision.

The order inside the branch matters for odd input. SinDetalle is recorded before pListaDetalle.Count is read, so a null list, which throws on that read, also ends up as SinDetalle with the exception's own text. Inside the loop the position is recorded before the detail is touched, so a null element at index 2 is reported as position 2 and not as the one before it. For that reason I store only the index: reading CodigoProducto from the element in the same call would throw before anything was recorded. The caller owns the list and can look up the product from the index.

The commit deserves its own step. By the time ConfirmTransaction runs, the loop has left the position at the last detail, and blaming that line for a failed commit would be wrong. I therefore record Confirmacion with -1 just before the call. An exception from ConfirmTransaction leaves the method from the finally block as it does today, and the caller who catches it finds Confirmacion. Whether ConfirmTransaction throws on failure or absorbs the error internally still has to be checked; if it absorbs it, the caller gets the nonzero result it gets now and the step says Ninguno.

Clearing happens at the very start, before the accessor is created, so even a failure in its constructor leaves Inicio and no old text. Setting _MensajeErrorTransaction to null puts it back to the value it has on a new object, and concatenating null in MessageErrorConnection adds nothing. The general part of that property comes from DataLayer.AccesoDatos and I leave it alone, so it can still contribute its own text after a clean attempt.

The class doubles as the detail row, which has a consequence for new public properties. A grid bound to a list of these objects that generates its own columns would show two more of them. I do not know whether any screen does that, but marking both properties with Browsable(false) is cheap and avoids the surprise; it needs System.ComponentModel. The setters stay out of callers' reach, since only the registration should decide these values. The values belong to the object on which RegistrarEntradaAlmacen is called, not to the details in the list.

Existing callers keep working. FormAjustarMovimientos builds its entries with an object initializer that sets CodigoProducto, Cantidad, Stock, ActualizaStock, TipoCambio and FechaEntrada, and none of those change. AjustarMovimientos takes a list of entries and probably writes them by its own route, in which case their PasoFallido simply remains Ninguno. The field summary, the comment on the empty list and the header text all describe the old reporting, so they need to follow the new behaviour.

A test should pin down each step: an empty movement code gives Movimiento and -1, a failing second detail gives Detalle and 1 both for a 0 and for an exception, and an empty list gives SinDetalle with the #03 text. The most valuable case is a failed attempt followed by a successful one on the same object, which must end with Ninguno, -1 and no transaction reason in MessageErrorConnection. Since the method creates its accessor itself, these checks probably have to run against a test database.

@@ -4,10 +4,13 @@
  * movement code on each detail and passes that same accessor to addEntrada, so all the rows commit
  * or roll back together. Methods that take an AccesoDatos run on the caller's accessor, while the
  * others create their own. Text describing a failed transaction is appended to
- * MessageErrorConnection.
+ * MessageErrorConnection. After RegistrarEntradaAlmacen, PasoFallido and PosicionDetalleFallido
+ * tell which step of the latest attempt failed and on which detail, so that a caller does not have
+ * to read it out of the text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace BusinessLayer
@@ -21,10 +24,45 @@
         private string _ActualizaStock = FlagLogico.SI;
         /// <summary>
         /// Only RegistrarEntradaAlmacen sets this, with a step-tagged reason: #00 for an exception,
-        /// #01 for the movement insert, #02 for a detail insert. MessageErrorConnection appends it
-        /// after the general message.
+        /// #01 for the movement insert, #02 for a detail insert, #03 for an empty detail list. Each
+        /// call clears it first. MessageErrorConnection appends it after the general message.
         /// </summary>
         private string _MensajeErrorTransaction;
+        /// <summary>
+        /// Index in the detail list, or -1 when the recorded step does not concern one detail.
+        /// </summary>
+        private int _PosicionDetalleFallido = -1;
+
+        /// <summary>
+        /// Steps of RegistrarEntradaAlmacen, in the order in which they are reached.
+        /// </summary>
+        public enum PasoRegistro
+        {
+            /// <summary>
+            /// Nothing failed: the entry was committed, or none has been registered yet.
+            /// </summary>
+            Ninguno = 0,
+            /// <summary>
+            /// Creating the accessor or opening the transaction.
+            /// </summary>
+            Inicio,
+            /// <summary>
+            /// Inserting the movement.
+            /// </summary>
+            Movimiento,
+            /// <summary>
+            /// The movement was inserted, but there was no detail to write under it.
+            /// </summary>
+            SinDetalle,
+            /// <summary>
+            /// Inserting the detail at PosicionDetalleFallido.
+            /// </summary>
+            Detalle,
+            /// <summary>
+            /// Committing the transaction once every detail was inserted.
+            /// </summary>
+            Confirmacion
+        }
 
         public string ActualizaStock
         {
@@ -40,6 +78,23 @@
         public String MessageErrorConnection
         {
             get { return DataLayer.AccesoDatos.MensajeErrorConectionGeneral + _MensajeErrorTransaction; }
+        }
+        /// <summary>
+        /// Step at which the latest RegistrarEntradaAlmacen call on this object failed, whether by
+        /// a rejected insert or by an exception. Ninguno after a successful call.
+        /// </summary>
+        // Details are objects of this same class, so the property is kept out of the columns that
+        // a bound grid generates.
+        [Browsable(false)]
+        public PasoRegistro PasoFallido { get; private set; }
+        /// <summary>
+        /// Zero-based position, in the list given to RegistrarEntradaAlmacen, of the detail that
+        /// failed. It is -1 unless PasoFallido is Detalle.
+        /// </summary>
+        [Browsable(false)]
+        public int PosicionDetalleFallido
+        {
+            get { return _PosicionDetalleFallido; }
         }
         public double PCompra { get; set; }
         public double PCompraFact { get; set; }
@@ -71,8 +126,13 @@
         {
             // Stays 0 until a detail insert succeeds, and the finally block commits only on a
             // nonzero value. An empty detail list therefore rolls back the movement and returns 0
-            // without setting a transaction message.
+            // with the #03 message.
             int intResultado = 0;
+
+            // The same object may be used for another attempt, so nothing of the previous one
+            // may remain.
+            this._MensajeErrorTransaction = null;
+            MarcarPaso(PasoRegistro.Inicio, -1);
 
             DataLayer.AccesoDatos objAd = new DataLayer.AccesoDatos();
 
@@ -82,12 +142,24 @@
 
                 // The movement must be inserted first because its returned code is the key that
                 // every detail row is written under. An empty code is treated as failure.
+                MarcarPaso(PasoRegistro.Movimiento, -1);
                 this.CodigoMovimiento2 = objMov.addMovimiento(objAd);
 
                 if (this.CodigoMovimiento2 != "")
                 {
+                    // Remains as the failed step when the loop below has nothing to write.
+                    MarcarPaso(PasoRegistro.SinDetalle, -1);
+
+                    if (pListaDetalle.Count == 0)
+                    {
+                        this._MensajeErrorTransaction = " ,Transacción #03 : El movimiento no tiene productos";
+                    }
+
                     for (int i = 0; i < pListaDetalle.Count; i++)
                     {
+                        // Marked before the detail is touched, so an exception is also placed.
+                        MarcarPaso(PasoRegistro.Detalle, i);
+
                         pListaDetalle[i].CodigoMovimiento2 = this.CodigoMovimiento2;
 
                         // Each detail is written with the movement's warehouse code, and the first
@@ -122,7 +194,10 @@
                 // insert returned nonzero. Any other path, including an exception, rolls back.
                 if (intResultado != 0)
                 {
+                    // A failed commit concerns the whole entry and not the last detail.
+                    MarcarPaso(PasoRegistro.Confirmacion, -1);
                     objAd.ConfirmTransaction();
+                    MarcarPaso(PasoRegistro.Ninguno, -1);
                 }
                 else
                 {
@@ -131,6 +206,16 @@
             }
 
             return intResultado;
+        }
+
+        /// <summary>
+        /// Records the step about to be attempted. If it fails in any way, the record is left as
+        /// it is and tells the caller where the registration stopped.
+        /// </summary>
+        private void MarcarPaso(PasoRegistro pPaso, int pPosicion)
+        {
+            this.PasoFallido = pPaso;
+            this._PosicionDetalleFallido = pPosicion;
         }
 
         public int addEntrada(DataLayer.AccesoDatos objAd,string pCodAlmacen)
